The shared scene runner in the cell tests reads each watched object only before a frame is stepped. Once the engine reports that the scene is over, the runner stops without looking again. Whatever the last frame did is therefore lost: a pose reached in that frame, an object that first appears in it, and gripper B's jump in that frame, which the YAS test never measures. The runner should capture the scene's state after every frame, the final one included, and still fail runs that do not end. A test should pin this down.

RunWatching is the helper every cell test uses to drive the scene to its end. Another test class uses it as well, calling it with no watches just to step the scene to completion. Its loop is a do/while. The body calls each watched getter, adds any new non-null transform to the dictionary, and refreshes the stored position of every key that is still alive. The condition then calls Engine.Step and increments the frame counter. So the body always runs before a step and never after one.

That order decides what happens at the end. When Engine.Step returns false, the scene has finished. The short-circuit ends the loop at once and the body never runs again. Anything the last step did is invisible to the caller. A watched object that moved in that final frame keeps the pose it had one frame earlier. An object a getter would first return after that frame is never added, so counts built from the dictionary keys can come up short. The same holds for any watch that is used as a per-frame probe, because it is not called for the final frame.

The YAS test shows the cost most clearly. Its third watch returns null and exists only to measure how far EndEffectorB moves between calls, keeping the maximum in largestStepB. The check that gripper B never jumps more than 0.05 in a frame is meant to cover the whole cycle. In fact it skips the frame in which Engine.Step returns false, which is probably near the point where the rail returns home, so a jump there would pass unnoticed. The position checks against target42 and target8 have the same blind spot, though their 0.03 tolerance makes a one-frame lag easy to miss.

I want the watches to run once before the first step, so objects that already exist are seen in their starting pose as today, and then once after every step, whatever that step returned. The cleanest form is a local function holding the two existing foreach loops unchanged. It is called once up front and once after each Engine.Step. The loop then becomes a plain while loop over a running flag and the frame count.

One alternative is to keep the do/while and copy the recording loops after it. That works, but it duplicates the body and still ties the final read to how the condition short-circuits. Another is to step first and record after, dropping the up-front read. That would lose the initial pose of objects that are destroyed in the first frame. The local function keeps one copy of the logic and makes the order obvious.

The frame bound has to stay exactly where it is. Under the present lines, the run passes if Engine.Step returns false on one of its first MaxFrames calls. The assert fails only if MaxFrames calls in a row return true. In the new loop, each call increments frames and sets running, and the loop ends when running is false or frames reaches MaxFrames. The run passes when running is false, which again means one of the first MaxFrames calls returned false. I express the assert as Assert.False(running, ...) with the same message, "the coroutines did not finish". Stating the failure in terms of the engine's answer is clearer than the frame comparison, which only reads correctly because of the short-circuit order.

Some edge cases. If a watched object is destroyed during the final frame, the after-step read sees it as null. The null checks skip it and the dictionary keeps its last good pose, as it does for any other frame. If the engine reports that the scene is over on the very first step, the present loop has recorded only the initial state. The new one also records after that step. The null-returning probe watch keeps working, since the TryAdd path skips nulls and the probe now also runs for the final frame.

For the caller that passes no watches, both foreach loops do nothing. It still gets an empty dictionary and the same pass or fail, so nothing changes there. The first cell test also checks that every key is null at the end. Recording after the last step adds nothing that violates this, because it only refreshes or adds live objects. Probably all of them are destroyed by the time the scene ends, as that check already assumes.

The comment above RunWatching should say when the watches run. The comment on the YAS test's third watch should say that its largest step now covers every frame, the last one included. Both currently describe behaviour that is either incomplete or about to change.

The behaviour needs a test of its own, built from pieces the file already uses. StartedCellWithoutManager gives a started scene with the manager disabled. The ABB test shows that starting one coroutine on the abb controller and calling RunWatching steps until that coroutine is done. I add a small iterator that yields first and then moves a plain GameObject's transform to (i, 0, 0). The coroutine therefore finishes inside the same step as its last move, and IEnumerator needs a using for System.Collections.

With three moves, the present loop probably records the default zero pose before step one, then 1 and 2. Step three sets x to 3 and ends the coroutine, Engine.Step returns false, and nothing reads the transform again. The stored pose is x = 2. With the new loop, the read after step three stores x = 3, so the assertion that the pose lies within 1e-4 of (3, 0, 0) holds only with the fix.

Take the YAS test as a second example. Say gripper B moves 0.08 in the final frame and less than 0.05 in every earlier frame. Today largestStepB ends below 0.05 and the assertion passes without ever seeing the jump. After the change the probe runs once more after that last step, records 0.08, and the test fails as it should. A well-behaved cycle still passes, because the extra read only adds one more measured frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,13 @@
 public class CellTests
 {
     // Steps the scene to its end, keeping the last pose of each watched object before it is destroyed.
+    // The watches run before the first frame and after every frame, the final one included.
     // A run that never ends fails after MaxFrames.
     internal static Dictionary<Transform, Vector3> RunWatching(params Func<Transform>[] watched)
     {
         const int MaxFrames = 20000;
         var lastPositions = new Dictionary<Transform, Vector3>();
-        int frames = 0;
-        do
+        void Record()
         {
             foreach (Func<Transform> get in watched)
             {
@@ -26,9 +27,28 @@
                 if (t != null) lastPositions[t] = t.position;
             }
         }
-        while (Engine.Step(CellScene.FrameTime) && ++frames < MaxFrames);
-        Assert.True(frames < MaxFrames, "the coroutines did not finish");
+
+        Record();
+        bool running = true;
+        int frames = 0;
+        while (running && frames < MaxFrames)
+        {
+            running = Engine.Step(CellScene.FrameTime);
+            frames++;
+            Record();
+        }
+        Assert.False(running, "the coroutines did not finish");
         return lastPositions;
+    }
+
+    // Moves the object once per frame and finishes in the frame of its last move.
+    static IEnumerator MoveEachFrame(Transform t, int moves)
+    {
+        for (int i = 1; i <= moves; i++)
+        {
+            yield return null;
+            t.position = new Vector3(i, 0f, 0f);
+        }
     }
 
     // A scene whose controllers have started, with the manager left out.
@@ -96,7 +116,8 @@
         yas.StartCoroutine(yas.RunStepsExternal());
         Transform copy = yas.currentPhoiFromAbbB;
         Vector3 tipB = yas.EndEffectorB.position;
-        // The third watch records gripper B's largest move in one frame and watches no object.
+        // The third watch records gripper B's largest move in any one frame, the final frame included,
+        // and watches no object.
         float largestStepB = 0f;
         Dictionary<Transform, Vector3> last = RunWatching(() => part, () => copy, () =>
         {
@@ -113,4 +134,17 @@
         // Gripper B sets off from the home pose at linearTarget4, so its tip never jumps in a frame.
         Assert.True(largestStepB < 0.05f);
     }
+
+    [Fact]
+    public void RunWatching_KeepsPoseReachedInFinalFrame()
+    {
+        RobotController abb = StartedCellWithoutManager().abb;
+        Transform marker = new GameObject("Marker").transform;
+
+        abb.StartCoroutine(MoveEachFrame(marker, 3));
+        Dictionary<Transform, Vector3> last = RunWatching(() => marker);
+
+        // The third move happens in the frame that ends the scene.
+        Assert.True(Vector3.Distance(last[marker], new Vector3(3f, 0f, 0f)) < 1e-4f);
+    }
 }
